When a metric series is built with a bad dimension, the error says only that something in "dimensions" is null or white space. It does not say which entry is at fault, whether its name or its value is the problem, or which metric was being set up. With several dimensions, or many series built in a row, that leaves the developer guessing.

The message should identify the metric, the entry and the faulty half, say what is wrong with it, and give the other half as a clue. Exception types, the reported parameter name and the Keys of valid series must stay the same.

BuildKey walks the dimensions and calls ArgumentException.ThrowIfNullOrWhiteSpace twice per entry, once on d.Name and once on d.Value, passing nameof(dimensions) both times. The check itself is right: a blank segment in a Key would be useless as an identity. The weakness is in what the failure tells the person reading it.

Take the metric "Disk:FreeBytes" with two dimensions, Host=web1 and then Drive with a null value. Today the result is an ArgumentNullException whose text is the framework's standard one, "Value cannot be null. (Parameter 'dimensions')". That is worse than vague, it is misleading: the constructor turns a null dimension list into an empty one, so the one reading the text suggests, that the list was null, is the one thing that cannot have happened.

The blank case is little better. If the first dimension has the name "" and the value "C", the framework says the value cannot be an empty string or composed entirely of whitespace, again for 'dimensions'. The word "value" there means the argument, but in a class where each dimension has a Value it reads as though the value half were wrong, when it is the name.

The cause is that the framework guard receives only a string and a parameter name. The loop knows the metric and the entry, but a foreach does not know the position, and nothing passes on what is known. So the loop has to count, and the exception has to be built by code that sees the whole dimension. I therefore go through the list by index, which IReadOnlyList supports directly, and let a small private method, BadDimension, compose the exception.

One cheaper route is to pass a richer string as the parameter name, something like "dimensions[1].Value", to the existing guard. It fits in a line, but ParamName would then no longer match a real constructor parameter, and code or tests that look at it would see a different result. It would also still leave out the metric. I prefer to keep ParamName as "dimensions" and put the detail in the message, where people look for it.

Another route is to check all dimensions in the constructor before the Key is built. That means walking the list twice for no gain, since BuildKey already visits each entry and has the metric at hand. The constructor comment already explains that dimensions are checked while the Key is built, so I leave the check there and extend the comment to say why that is the useful place.

The exception types need care. ThrowIfNullOrWhiteSpace throws ArgumentNullException for null and plain ArgumentException for empty or white space text. The new method makes the same distinction on the half at fault. ArgumentNullException derives from ArgumentException, so a catch on the base type would work either way, but an exact-type assertion would not, and there is no reason to disturb one. The constructor's documentation mentions only ArgumentException, so I also spell out the null case there.

Order matters when both halves are bad. Today the name is checked first, so a null name with a blank value gives ArgumentNullException. The new code also looks at the name first and blames it, so the type does not shift. It then describes the value too, which means a dimension with neither half set is plain from one message: the name is null, its value is null. Entries are still visited in list order, so the first bad one is the one reported. I considered collecting every bad entry, but one exception can carry only one type, and mixing null and blank entries would force an arbitrary choice.

With the new lines, the first example reads: Metric "Disk:FreeBytes" cannot be keyed: the value of dimensions[1] is null; its name is "Drive". The framework appends the parameter name after it, as before. The second example reads that the name of dimensions[0] is empty; its value is "C". I use the zero-based index in brackets because it is how the developer would write the entry in code.

Showing text inside a message has its own traps. A white space string printed as it stands looks like a gap, and an interpolated null prints as nothing at all. Describe therefore words those cases as null, empty or white space only, and puts quotes around anything else. The quotes also keep a dimension whose value is really the four letters null apart from one that is missing. The half that is given as a clue appears unsanitised, because the developer will search for what was passed in rather than for its Key form.

Valid input sees no difference. The appending of separators and sanitised segments stays in place, so Drive=C on "Disk:FreeBytes" with Avg still gives "Disk:FreeBytes:Drive:C:Avg". That is important because the history sink names its stored data from the Key. The trackers and samplers that pass only a metric and a rollup have no dimensions, so the loop body never runs for them. What I do not address is an entry that is itself null: whether that can occur depends on how MetricDimension is declared, which still has to be checked, and reading d.Name would fail on it as it does now.

A test should pin down the null value in second position, checking for ArgumentNullException, ParamName "dimensions", and a message that holds the metric, "dimensions[1]" and "Drive". It should cover an empty name and a white space value, both as plain ArgumentException, with the right half blamed in each. One case with a null name and a blank value fixes the name-first order, and one with two good dimensions confirms that the Key is unchanged.

@@ -22,7 +22,12 @@
 	/// Name-value pairs, in the order they should appear in the Key. They are not sorted here, so
 	/// <c>{host, disk}</c> and <c>{disk, host}</c> would be two different series.
 	/// </param>
-	/// <exception cref="ArgumentException"> When the metric name, or a dimension's name or value, is null or white space. </exception>
+	/// <exception cref="ArgumentNullException"> When the metric name, or a dimension's name or value, is null. </exception>
+	/// <exception cref="ArgumentException">
+	/// When the metric name, or a dimension's name or value, is empty or white space. For a bad
+	/// dimension, null or blank, the message gives the metric, the entry's index in
+	/// <paramref name="dimensions"/>, the half at fault and what the other half holds.
+	/// </exception>
 	public MetricSeries
 	(
 		string metric,
@@ -31,7 +36,8 @@
 	)
 	{
 		// Only the metric name is checked here; dimension names and values are checked while the
-		// Key is built, so a bad dimension throws from BuildKey.
+		// Key is built, so a bad dimension throws from BuildKey, which knows the entry's index and
+		// can point at it.
 		ArgumentException.ThrowIfNullOrWhiteSpace(metric);
 
 		Metric = metric;
@@ -63,7 +69,8 @@
 	/// <summary>
 	/// Example: metric "Disk:FreeBytes", dimension Drive=C, rollup Avg gives
 	/// "Disk:FreeBytes:Drive:C:Avg". The metric itself is appended unsanitised, so its own
-	/// separators stay in the Key.
+	/// separators stay in the Key. The first dimension with a null or blank name or value stops
+	/// the build, with an exception that says which one it was.
 	/// </summary>
 	static string BuildKey
 	(
@@ -74,10 +81,14 @@
 	{
 		var sb = new StringBuilder(metric);
 
-		foreach (var d in dimensions)
+		for (var i = 0; i < dimensions.Count; i++)
 		{
-			ArgumentException.ThrowIfNullOrWhiteSpace(d.Name, nameof(dimensions));
-			ArgumentException.ThrowIfNullOrWhiteSpace(d.Value, nameof(dimensions));
+			var d = dimensions[i];
+
+			// The framework's own guard could only say that something in "dimensions" was null or
+			// blank, which reads as if the list itself were at fault.
+			if (string.IsNullOrWhiteSpace(d.Name) || string.IsNullOrWhiteSpace(d.Value))
+				throw BadDimension(metric, d, i, nameof(dimensions));
 
 			// Each segment is sanitised, so a name or value holding ':' cannot add a segment of
 			// its own. Distinct inputs can still collide, because "a:b" and "a.b" both become
@@ -94,6 +105,36 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a dimension whose name or value is null or blank. For example, a
+	/// null value in the second dimension, Drive, of "Disk:FreeBytes" gives
+	/// <c>Metric "Disk:FreeBytes" cannot be keyed: the value of dimensions[1] is null; its name is "Drive".</c>
+	/// </summary>
+	static ArgumentException BadDimension
+	(
+		string metric,
+		MetricDimension dimension,
+		int index,
+		string paramName
+	)
+	{
+		// The name comes first: when both halves are bad, the name is blamed and decides the
+		// exception type, and the value is still described after it.
+		var nameIsBad = string.IsNullOrWhiteSpace(dimension.Name);
+		var culprit = nameIsBad ? dimension.Name : dimension.Value;
+
+		var detail = nameIsBad
+			? $"the name of {paramName}[{index}] is {Describe(dimension.Name)}; its value is {Describe(dimension.Value)}"
+			: $"the value of {paramName}[{index}] is {Describe(dimension.Value)}; its name is {Describe(dimension.Name)}";
+
+		var message = $"Metric \"{metric}\" cannot be keyed: {detail}.";
+
+		// Null and blank keep separate types, as ThrowIfNullOrWhiteSpace has them.
+		return culprit is null
+			? new ArgumentNullException(paramName, message)
+			: new ArgumentException(message, paramName);
+	}
+
+	/// <summary>
 	/// Every character other than a letter, digit, '-' or '_' becomes '_'. For example, "C:\"
 	/// becomes "C__". The length is always kept.
 	/// </summary>
@@ -106,4 +147,19 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Words a name or value for an error message. Real text is quoted, so the text "null" and a
+	/// missing one read differently.
+	/// </summary>
+	static string Describe(string? text)
+	{
+		if (text is null)
+			return "null";
+
+		if (text.Length == 0)
+			return "empty";
+
+		return string.IsNullOrWhiteSpace(text) ? "white space only" : $"\"{text}\"";
+	}
 }
